When loading or packing goes wrong, these tests fail with messages that do not say what went wrong. A missing boot line shows only a clipped preview of the log. A body index of -1 ends in a null reference, not in a statement that the body was never registered. A catalog gap prints two whole sets and does not name the missing object. The config check stops at the first absent line. A pack that lacks "Role" throws a bare key error. Each failure should name the line, index, object or model at fault.

The load test reads the boot log and checks it in several steps. It looks for the build line and the media line with predicate-based Assert.Contains. It matches HIRUZEN_READY with a regex that accepts an optional minus sign. It looks up both body indices in BodyCatalog and compares names. It rejects any HIRUZEN_WARM line. Then it checks that every plugin object is registered, using Assert.Subset over HashSets. Every one of these checks is correct. The trouble is what each one prints when it fails.

The body index case is the clearest. The comment admits that the optional minus exists so a -1 index will "still match, so the catalog lookups below then fail on that index". With body=-1, the code runs BodyCatalog.GetBodyPrefab((BodyIndex)(-1)). That probably returns null, so `.name` then throws a NullReferenceException inside the test. The reader gets a stack trace into the test body, not the fact that HIRUZEN_READY reported body=-1. The new lines parse both indices into locals first. They assert each is non-negative with a message such as "HIRUZEN_READY reported body=-1; HiruzenBody was not registered". Then they assert the looked-up prefab is non-null before reading its name. The regex keeps `-?` so this case can still be reported, and the comment changes to say so.

The boot-line checks have a related weakness. A predicate Assert.Contains prints the collection it searched, and for a long boot log that output is probably clipped. So the line that was expected, and the lines that were actually there, may not both show. I am turning each into Assert.True over boot.Any with a message. The message names the exact expected text and appends the whole log through a small Log helper. Any and EndsWith keep exactly the current condition. Only the failure text changes. The regex check gets the same treatment, because today a non-matching log fails with a bare "Expected: True".

For warm-up failures I want every HIRUZEN_WARM line listed, not just a sign that one exists. The new code collects them with Where into a list and asserts the list is empty. The message gives the count and each line. The comment "Any HIRUZEN_WARM line counts as a warm-up failure" stays true, and I extend it to say all of them are listed.

The catalog checks are where Assert.Subset is least helpful. If one SkillDef out of many is missing, the failure prints two large sets of Unity objects and leaves the reader to work out the difference. I considered keeping Subset and adding a second, more readable assertion, but that would report the same failure twice. A Registered<T> helper can do the same work. It builds a HashSet from the catalog, keeps each plugin object the set does not contain, maps those objects to names, and asserts the list is empty. The message names the category, such as "skills missing from the catalog: ...". That condition is the same as "plugin set is a subset of catalog set", so nothing gets looser. The old comment about which argument Subset takes first no longer applies, and I replace it with one that says a failure names the missing objects.

I give the type argument explicitly at each call, as the original code did with `new HashSet<SkillDef>(Plugin.Skills)`. That way inference does not depend on the exact collection types of Plugin.Skills or Plugin.NetworkPrefabs. Names come from `.name` for GameObjects, SkillDefs and SkillFamilies, which are all Unity objects, and from FullName for entity state types. A null entry in a plugin list maps to the text "null" instead of throwing inside the message lambda. Inside the generic method, `p == null` is a plain reference comparison, which is what I want here.

The buff check indexes BuffCatalog.buffDefs with (int)Plugin.Soaked.buffIndex. If the buff was never registered its index is probably negative, and the indexer throws IndexOutOfRangeException with no mention of Soaked. A guard before the lookup asserts the index is at least zero and says the Soaked buff was not registered. The Equal check after it is unchanged. I leave Assert.Empty(Game.Exceptions) alone. I do not know its element type well enough to write a better message safely, and xUnit already prints the collection there.

The config test reads the file directly. If the file is missing, it fails with a FileNotFoundException from File.ReadAllText. Then it loops over the expected lines with Assert.Contains and stops at the first one absent. Suppose the default armor ever changes to 25. The current test reports only that "Bonus armor = 30" is missing. If two sections had been renamed, it would report one and hide the other. The new code checks the file exists and names the path if it does not. It then filters the expected lines down to those the text lacks and asserts that list is empty. The message lists every missing line followed by the file content. The set of lines checked is identical. Only the number of problems reported per run grows.

In PackTests, both success cases write `Load(...)["Role"].meshes[0]`. If the loader returns a dictionary without "Role", for example because model names were read with the wrong encoding, the test fails with KeyNotFoundException and no hint about what keys came back. If the model has no meshes, it fails with an index exception. A Role helper asserts the key exists and lists the loaded model names if it does not. It also asserts the model has exactly one mesh, which is what Pack writes. I use LINQ Count() because I cannot be sure whether meshes is an array or a list, and the extension works for both. The helper returns the ModelData, and the tests still take meshes[0] themselves, so I do not need the mesh type's name.

That single-mesh assertion is a small sharpening, not just a better message. Today a loader that produced two meshes and put the right one first would pass. With the helper it fails, which matches what Pack documents: "one model 'Role' with a single mesh".

The malformed-file theory already prints the parameters of each case, and Assert.Contains(why, e.Message) prints both strings. I leave it as it is. Nothing in the fixtures, the Pack byte layout, the expected values or the exception types changes. What a reader should check afterwards is that each rewritten assertion fails on exactly the inputs it failed on before, and that the failure text now names the culprit. Examples are body=-1 in the ready line, a SkillDef left out of the catalog, and a dictionary keyed "role" instead of "Role".

@@ -19,32 +19,55 @@
 
 public class LoadTests
 {
+    /// <summary>The whole boot log, one line per row, so a failed boot check shows it unclipped.</summary>
+    static string Log(IEnumerable<string> boot) => "boot log:\n" + string.Join("\n", boot);
+
+    /// <summary>
+    /// Fails naming each plugin object that the game catalog lacks, instead of printing both sets.
+    /// </summary>
+    static void Registered<T>(string what, IEnumerable<T> catalog, IEnumerable<T> plugin, Func<T, string> name)
+    {
+        var known = new HashSet<T>(catalog);
+        var missing = plugin.Where(p => !known.Contains(p)).Select(p => p == null ? "null" : name(p)).ToList();
+        Assert.True(missing.Count == 0, what + " missing from the catalog: " + string.Join(", ", missing));
+    }
+
     [Fact]
     public void Loading_registers_the_bodies_skills_and_media_without_warm_up_failures()
     {
         var boot = Play.Boot;
         // The build line must name the DLL in the test's own base directory.
-        Assert.Contains(boot, l => l.EndsWith("HIRUZEN_BUILD 1.1.5 path=" + Path.Combine(AppContext.BaseDirectory, "HiruzenMod.dll")));
-        Assert.Contains(boot, l => l.Contains("HIRUZEN_MEDIA models=Battle,Reanim,Enma,Staff2,Wall,Fuma clipMeta="));
-        // The optional minus lets a body index that came back as -1 still match, so the catalog
-        // lookups below then fail on that index.
+        string build = "HIRUZEN_BUILD 1.1.5 path=" + Path.Combine(AppContext.BaseDirectory, "HiruzenMod.dll");
+        Assert.True(boot.Any(l => l.EndsWith(build)), "no line ends with '" + build + "'; " + Log(boot));
+        string media = "HIRUZEN_MEDIA models=Battle,Reanim,Enma,Staff2,Wall,Fuma clipMeta=";
+        Assert.True(boot.Any(l => l.Contains(media)), "no line contains '" + media + "'; " + Log(boot));
+        // The optional minus lets a body index that came back as -1 still match, so the checks
+        // below report that index instead of the regex simply not matching.
         var ready = Regex.Match(string.Join("\n", boot), @"HIRUZEN_READY body=(-?\d+) enma=(-?\d+) skills=(\d+)");
-        Assert.True(ready.Success);
-        Assert.Equal("HiruzenBody", BodyCatalog.GetBodyPrefab((BodyIndex)int.Parse(ready.Groups[1].Value)).name);
-        Assert.Equal("HiruzenEnmaBody", BodyCatalog.GetBodyPrefab((BodyIndex)int.Parse(ready.Groups[2].Value)).name);
+        Assert.True(ready.Success, "no HIRUZEN_READY line with body, enma and skills; " + Log(boot));
+        int body = int.Parse(ready.Groups[1].Value), enma = int.Parse(ready.Groups[2].Value);
+        Assert.True(body >= 0, "HIRUZEN_READY reported body=" + body + "; HiruzenBody was not registered");
+        Assert.True(enma >= 0, "HIRUZEN_READY reported enma=" + enma + "; HiruzenEnmaBody was not registered");
+        var bodyPrefab = BodyCatalog.GetBodyPrefab((BodyIndex)body);
+        Assert.True(bodyPrefab != null, "BodyCatalog has no prefab at body index " + body);
+        Assert.Equal("HiruzenBody", bodyPrefab.name);
+        var enmaPrefab = BodyCatalog.GetBodyPrefab((BodyIndex)enma);
+        Assert.True(enmaPrefab != null, "BodyCatalog has no prefab at enma index " + enma);
+        Assert.Equal("HiruzenEnmaBody", enmaPrefab.name);
         Assert.Equal(Plugin.Skills.Count, int.Parse(ready.Groups[3].Value));
-        // Any HIRUZEN_WARM line counts as a warm-up failure.
-        Assert.DoesNotContain(boot, l => l.Contains("HIRUZEN_WARM"));
+        // Any HIRUZEN_WARM line counts as a warm-up failure; a failure lists all of them.
+        var warm = boot.Where(l => l.Contains("HIRUZEN_WARM")).ToList();
+        Assert.True(warm.Count == 0, warm.Count + " warm-up failure(s):\n" + string.Join("\n", warm));
         Assert.Contains(Plugin.Survivor, SurvivorCatalog.survivorDefs);
-        // xUnit's Assert.Subset takes the superset first, so every plugin object must appear in
-        // the game catalog.
-        Assert.Subset(new HashSet<UnityEngine.GameObject>(MasterCatalog.masterPrefabs), new HashSet<UnityEngine.GameObject> { Plugin.Master, Plugin.EnmaMaster });
-        Assert.Subset(new HashSet<RoR2.Skills.SkillDef>(SkillCatalog.skillDefs), new HashSet<RoR2.Skills.SkillDef>(Plugin.Skills));
-        Assert.Subset(new HashSet<RoR2.Skills.SkillFamily>(SkillCatalog.skillFamilies), new HashSet<RoR2.Skills.SkillFamily>(Plugin.Families));
+        // Every plugin object must appear in the game catalog; a failure names the missing ones.
+        Registered<UnityEngine.GameObject>("masters", MasterCatalog.masterPrefabs, new[] { Plugin.Master, Plugin.EnmaMaster }, g => g.name);
+        Registered<RoR2.Skills.SkillDef>("skills", SkillCatalog.skillDefs, Plugin.Skills, s => s.name);
+        Registered<RoR2.Skills.SkillFamily>("skill families", SkillCatalog.skillFamilies, Plugin.Families, f => f.name);
+        Assert.True((int)Plugin.Soaked.buffIndex >= 0, "the Soaked buff has no buff index; it was not registered");
         Assert.Equal(Plugin.Soaked, BuffCatalog.buffDefs[(int)Plugin.Soaked.buffIndex]);
-        Assert.Subset(new HashSet<UnityEngine.GameObject>(EffectCatalog.effectDefs.Select(e => e.prefab)), new HashSet<UnityEngine.GameObject>(Fx.Effects.Select(e => e.prefab)));
-        Assert.Subset(new HashSet<UnityEngine.GameObject>(RoR2.ContentManagement.ContentManager.networkPrefabs), new HashSet<UnityEngine.GameObject>(Plugin.NetworkPrefabs));
-        Assert.Subset(new HashSet<Type>(EntityStateCatalog.stateTypes), new HashSet<Type>(Plugin.StateTypes));
+        Registered<UnityEngine.GameObject>("effects", EffectCatalog.effectDefs.Select(e => e.prefab), Fx.Effects.Select(e => e.prefab), g => g.name);
+        Registered<UnityEngine.GameObject>("network prefabs", RoR2.ContentManagement.ContentManager.networkPrefabs, Plugin.NetworkPrefabs, g => g.name);
+        Registered<Type>("entity states", EntityStateCatalog.stateTypes, Plugin.StateTypes, t => t.FullName);
         Assert.Empty(Game.Exceptions);
         var run = Play.Do("run");
         // A fresh run must give 140 max health and stand the player on the ground at y near 0.
@@ -55,10 +78,14 @@
     [Fact]
     public void The_config_file_holds_the_entries_and_a_changed_value_changes_play()
     {
-        string cfg = File.ReadAllText(Path.Combine(Play.ConfigDir, Plugin.Id + ".cfg"));
-        foreach (var line in new[] { "[Enma]", "Inherit Hiruzen items = true", "Damage scale = 1", "[Staff Form]", "Bonus armor = 30",
-            "Swap reward cooldown = 3", "[Wall Run]", "Speed at base movement = 9", "Minimum travel angle = -12", "[Debug]", "Verbose log = true" })
-            Assert.Contains(line, cfg);
+        string cfgPath = Path.Combine(Play.ConfigDir, Plugin.Id + ".cfg");
+        Assert.True(File.Exists(cfgPath), "no config file at " + cfgPath);
+        string cfg = File.ReadAllText(cfgPath);
+        // Every absent entry is reported at once, followed by the file as written.
+        var missing = new[] { "[Enma]", "Inherit Hiruzen items = true", "Damage scale = 1", "[Staff Form]", "Bonus armor = 30",
+            "Swap reward cooldown = 3", "[Wall Run]", "Speed at base movement = 9", "Minimum travel angle = -12", "[Debug]", "Verbose log = true" }
+            .Where(line => !cfg.Contains(line)).ToList();
+        Assert.True(missing.Count == 0, cfgPath + " lacks:\n" + string.Join("\n", missing) + "\nfile:\n" + cfg);
         // Binding an existing section and key returns BepInEx's live entry, so setting Value here
         // changes the running setting.
         var armor = Plugin.Instance.Config.Bind("Staff Form", "Bonus armor", 30f, "");
@@ -114,6 +141,18 @@
         try { return HiruzenPack.Load(path); } finally { File.Delete(path); }
     }
     /// <summary>
+    /// The model "Role" that Pack writes, checked to hold exactly one mesh; a failure names the
+    /// models that did load instead of throwing a bare key or index error.
+    /// </summary>
+    static ModelData Role(Dictionary<string, ModelData> models)
+    {
+        Assert.True(models.ContainsKey("Role"), "no model \"Role\"; loaded: " + string.Join(", ", models.Keys));
+        var role = models["Role"];
+        Assert.True(role.meshes != null && role.meshes.Count() == 1,
+            "model \"Role\" should hold one mesh but holds " + (role.meshes == null ? "none (null)" : role.meshes.Count().ToString()));
+        return role;
+    }
+    /// <summary>
     /// Reinterprets a float's bits as a uint without converting the value.
     /// </summary>
     static uint Bits(float f) => BitConverter.ToUInt32(BitConverter.GetBytes(f), 0);
@@ -122,13 +161,13 @@
     public void A_well_formed_file_loads_and_a_positive_stride_undoes_the_delta_coding()
     {
         var plain = new[] { 1f, 2f, 3f, 1.5f, -2f, 0.25f };
-        Assert.Equal(plain, Load(Pack(pool: plain.Select(Bits).ToArray()))["Role"].meshes[0].v);
+        Assert.Equal(plain, Role(Load(Pack(pool: plain.Select(Bits).ToArray()))).meshes[0].v);
         var words = plain.Select(Bits).ToArray();
         // With stride 3, the first three words stay raw and each later word is stored minus the
         // word three places before it; unchecked lets the subtraction wrap, so for index 3 the
         // stored word is Bits(1.5f) - Bits(1f).
         var deltas = words.Select((w, i) => i < 3 ? w : unchecked(w - words[i - 3])).ToArray();
-        var mesh = Load(Pack(pool: deltas, stride: 3))["Role"].meshes[0];
+        var mesh = Role(Load(Pack(pool: deltas, stride: 3))).meshes[0];
         Assert.Equal(plain, mesh.v);
         // An array marked -1 loads as null.
         Assert.Null(mesh.n);
